WyswietlReklame shows an ad but never tells the caller how it went. A screen that wants to grant something only after an ad cannot tell whether the Unity Ads video was watched to the end, skipped or failed, or whether anything was shown at all. WyswietlReklame should optionally report one yes/no outcome to the caller. Existing calls without arguments must keep working unchanged.

Today WyswietlReklame stamps czasWyswietleniaReklamy and then takes one of three paths. If Unity Ads is ready, it shows the "video" placement with AdCallbackhandler as the result callback, and that handler has an empty body. If only adReady is set, it shows the interstitial when IsLoaded() agrees, then requests a new one. Otherwise it does nothing. In every case the caller learns nothing. The ShowResult that Unity Ads delivers is dropped, and a call that found nothing ready looks the same as one that showed an ad. Many parts of the game call WyswietlReklame, and a reward flow would need this outcome.

I want an optional Action<bool> parameter with a default of null. Every existing WyswietlReklame() call still compiles and behaves as before. A separate event or a public "last result" field would not work as well. Several screens call the same method, so a shared event would fire for whichever screen listened, not for the one that asked. A per-call callback keeps the answer with the caller. The callback is stored in a private field, because the Unity Ads result arrives later through AdCallbackhandler. A small helper hands the outcome to that stored callback once and clears it, so no path can report twice. The meaning is true when a Unity Ads video finished (ShowResult.Finished) or the interstitial's Show() was called. It is false for Skipped or Failed, for an interstitial that was flagged ready but IsLoaded() denied, and when neither SDK was ready. The interstitial path reports right after Show(), since this class subscribes to no close event. That is the only thing it can honestly say there.

Edge cases: the stamp on czasWyswietleniaReklamy still happens on every path, as before. A second WyswietlReklame call while a Unity Ads video is still open replaces the stored callback. The earlier caller then never hears back. I accept this because the show calls overlap in the same way today. The reload of the interstitial still runs whether or not Show() happened. The other placements (Zwykla, poziomie, Lojalność) keep their own empty handlers and are not touched, so this option is limited to WyswietlReklame. The doc comment on AdCallbackhandler claims no outcome changes any state. That stops being true, so it has to be rewritten.

Two examples. Unity Ads is ready and the player skips: at present, AdCallbackhandler(Skipped) runs and nothing follows. Afterwards the caller's callback receives false. Neither SDK is ready: at present the call just returns silently. Afterwards the callback receives false at once, and czasWyswietleniaReklamy is still set to UtcNow in both versions. With adReady true and IsLoaded() true, the interstitial is shown, the callback gets true, and a new request starts.

A test should pin down a few things. Calling WyswietlReklame() with no argument must not throw on any path. A callback must be invoked exactly once with false when nothing is ready. After the callback fires, a later AdCallbackhandler result must not reach it again.

@@ -94,9 +94,14 @@
         adReady = true;
     }
 
-    public void WyswietlReklame()
+    /// <summary>
+    /// Shows an ad; the optional poZakonczeniu receives true when a Unity Ads video finished or
+    /// the interstitial was shown, and false when it was skipped, failed or nothing was ready.
+    /// </summary>
+    public void WyswietlReklame(Action<bool> poZakonczeniu = null)
     {
         czasWyswietleniaReklamy = DateTime.UtcNow;
+        oczekujacyWynik = poZakonczeniu;
 
 
 
@@ -116,6 +121,11 @@
             if (interstitial.IsLoaded())
             {
                 interstitial.Show();
+                ZglosWynik(true);
+            }
+            else
+            {
+                ZglosWynik(false);
             }
 
 
@@ -123,18 +133,37 @@
             // adReady false until the new one loads.
             RequestInterstitial();
         }
-    }
-
-
-
-
-    /// <summary>
-    /// Receives the Unity Ads outcome; no outcome, skip or failure included, changes any state
-    /// here.
+        else
+        {
+            ZglosWynik(false);
+        }
+    }
+
+    /// <summary>
+    /// Callback passed to the last WyswietlReklame call, kept until its outcome is known.
+    /// </summary>
+    private Action<bool> oczekujacyWynik;
+
+    /// <summary>
+    /// Hands the outcome to the waiting callback once and forgets it.
+    /// </summary>
+    private void ZglosWynik(bool wynik)
+    {
+        Action<bool> callback = oczekujacyWynik;
+        oczekujacyWynik = null;
+        if (callback != null)
+        {
+            callback(wynik);
+        }
+    }
+
+    /// <summary>
+    /// Receives the Unity Ads outcome and reports to the WyswietlReklame caller whether the video
+    /// was watched to the end; skips and failures count as false.
     /// </summary>
     private void AdCallbackhandler(ShowResult result)
     {
-
+        ZglosWynik(result == ShowResult.Finished);
     }
 
 
